The constellation view tests cannot tell a correct chart from a mirrored one. Both fixture stars sit at the chart's middle declination, the resize test checks only a horizontal position, and the polar test stays on the vertical line through the pole. A chart drawn south up would therefore pass, as would a polar chart with east and west swapped. I want the tests to prove that north is up and RA grows to the left, when the view opens, after a resize and in both projections, and that off-centre positions read back correctly.

The fixture puts two stars on the Andromeda chart, "centre" at RA 0.5h and "edge" at RA 22h, and both are at Dec 37.5. The chart runs from Dec 20 to 55, so 37.5 is exactly its middle. A point at mid-height is the one place where a chart and its upside-down copy agree, and these tests look for stars only there.

With numbers, suppose the area inside the margins is 700 px high. Dec 37.5 is 17.5 of 35 degrees up from the bottom, which gives 350 px below the top margin. If the declination axis were reversed it would be 17.5 of 35 degrees down from the top, which is again 350 px. A star at Dec 50 behaves differently: it belongs 100 px below the top margin, and a reversed axis puts it 600 px below. That difference is what the tests are missing.

The read-back check has the same blind spot. It turns the centre star's pixel back into a position and expects 0.5 and 37.5. If both the plotting and the reading were reversed in declination they would still agree with each other at any point, so a round trip alone proves nothing about orientation. The plotted pixel itself has to be compared with an independently calculated place, and the round trip then comes on top of that.

The resize test compares the bitmap size with the picture box and then looks at the X of the centre star only. A redraw that rescales the width but keeps a stale vertical scale gets past it. The case is worth closing because a resize changes both dimensions, here by 200 and 100 px, and by different proportions.

In the polar test the point at 0h, twelve hours from the centre RA, lands at X 500, straight above the pole. The centre RA is on the same vertical line by the same arithmetic. Swapping left and right leaves that line where it is, so a polar chart that runs RA the wrong way round is accepted.

My answer is one star near each corner of the rectangular chart: RA 2.5h and 22.5h, each at Dec 50 and 25. Any flip, horizontal or vertical, exchanges at least two of them, and each has its own code, so an exchange shows up as a star in the wrong place. I keep them away from the chart's borders, because whether an object exactly on a limit is plotted is a separate question that I do not want these cases to depend on.

I considered moving the two existing stars off the middle instead. That would weaken the present checks, which rely on the centre star being the middle of the inner area and the edge star being on startRA. I also considered putting the corner stars into the constructor for every test. It is tidier for a test that needs them to ask for them before opening the view, so the others keep the small fixture they are written against. The method that adds them extends the star array and raises the total with each one, and the saved statics should put both back afterwards, as they are meant to do for the constructor's own assignments.

The expected places come from the chart limits in the fixture, not from the view's gCurrConst. From 22h through 0h to 3h is 5 hours and from Dec 20 to 55 is 35 degrees, so the hours past 22h, taken modulo 24, give the fraction in from the right, and the degrees above 20 give the fraction up from the bottom. With 900 px of inner width, 2.5h is 4.5 hours along and falls 90 px in from the left margin; 22.5h falls 810 px in. Using the form's own scale would let a wrong scale confirm itself.

For tolerance I allow one pixel on the plotted position, the same as the existing resize assertion, since the view stores whole pixels. For the way back I allow the sky width of one pixel, 5 hours over the inner width and 35 degrees over the inner height. Fixed decimal places would be either too strict on a narrow picture box or needlessly loose on a wide one.

Besides the calculated places I assert the orientation directly: the north-east star is left of the north-west one and above the south-east one. It is implied by the positions, but it states the rule in a form that survives any mistake in the expected-place arithmetic, and a failure there names the problem at once.

The rectangular seam test, where it checks the chart starting at 0h, looks at X, so I give it the matching vertical rules. On its 480 px area with 0.2 px per arcminute, one degree is 12 px. Dec 40 belongs at 75, Dec 30 at 195, Dec 10 at 435 and Dec 0 at 555. A reversed axis would exchange 195 and 435, whereas Dec 20 would be 315 either way. Reading back Y 195 and 435 has to give Dec 30 and 10. These scales come out as whole pixels, so exact comparison is appropriate, as it is for X.

I add a chart across the celestial equator, Dec -20 to +20, to the same test. The middle is then Dec 0 at 315, and Dec -10 has to lie below it at 435. Code that drops the sign of a declination would place -10 with +10 at 195, and a chart wholly north of the equator never exercises that.

For the polar chart I take 15h and 9h at Dec 80, three hours either side of the centre RA. Three hours is 45 degrees round the pole, and 600 px times 0.7071 is about 424, so both points are 424 px below the pole, with 15h at X 76 and 9h at X 924. I avoid six hours, where the point is level with the pole and a rounding hair in the cosine decides the pixel. Being one pixel out in each direction at that radius is about 0.009h and 0.024 degrees, so tolerances of 0.01h and 0.03 degrees are enough. The loop uses its own coordinates, because the read-back of the far-side point that follows still needs x and y.

In the resize test the corner stars are added before the view opens, so the first drawing and the redraw both include them, and the same check as in the opening case runs against the new virtual size. All existing assertions stay as they are. What remains to be checked by running is that the view and both projections do follow these conventions; I expect they do, since RA to the left with north up is the usual sky chart, and a failure would point to a real fault in the chart. The comments that speak of two stars are adjusted, so that the fixture's description still matches what the tests plot.

@@ -26,7 +26,8 @@
     /// Charts > Constellation View (frmConstellationsView), its object list and the rectangular
     /// projection. The view is opened on Andromeda as a rectangular chart across 0h (RA 22h to 3h,
     /// Dec +20 to +55) with two stars: one at the chart's middle (RA 0.5h, Dec 37.5) and one on
-    /// its startRA edge. The other catalogues are marked loaded and every static touched is put
+    /// its startRA edge. Tests of the chart's orientation add four more, one near each corner.
+    /// The other catalogues are marked loaded and every static touched is put
     /// back afterwards.
     /// </summary>
     [Collection("astro statics")]
@@ -100,7 +101,9 @@
             ChartObjectsDataSets.starsMag9.TotalStars = 2;
             ChartObjectsDataSets.starsMag9.pos = new ChartObjectsDataSets.AllStarPositions[3];
             ChartObjectsDataSets.starsMag9.pos[1] = Star("centre", 0.5, 37.5);
-            // RA 22h is the chart's startRA, so this star should land on the right edge.
+            // RA 22h is the chart's startRA, so this star should land on the right edge. Both stars
+            // sit at the chart's middle Dec, where north up and south up look the same;
+            // AddCornerStars supplies stars that tell them apart.
             ChartObjectsDataSets.starsMag9.pos[2] = Star("edge", 22.0, 37.5);
 
             ChartObjectsDataSets.messier = new ChartObjectsDataSets.TypeMessierCaldwell[111];
@@ -127,7 +130,32 @@
         }
 
         /// <summary>
-        /// Every string field is set to a value, not null, with magnitude 2 for both stars.
+        /// One star well inside each corner of the Andromeda chart. A chart mirrored either way
+        /// exchanges at least two of them.
+        /// </summary>
+        static readonly (string code, double ra, double dec)[] CornerStars =
+        {
+            ("north east", 2.5, 50.0),
+            ("south east", 2.5, 25.0),
+            ("north west", 22.5, 50.0),
+            ("south west", 22.5, 25.0)
+        };
+
+        /// <summary>
+        /// Appends the corner stars to the two the constructor seeds. To be called before the view
+        /// is opened, so that its first chart already has them.
+        /// </summary>
+        static void AddCornerStars()
+        {
+            foreach (var star in CornerStars)
+            {
+                ChartObjectsDataSets.starsMag9.pos = ChartObjectsDataSets.starsMag9.pos.Concat(new[] { Star(star.code, star.ra, star.dec) }).ToArray();
+                ChartObjectsDataSets.starsMag9.TotalStars++;
+            }
+        }
+
+        /// <summary>
+        /// Every string field is set to a value, not null, with magnitude 2 for every star.
         /// </summary>
         static ChartObjectsDataSets.AllStarPositions Star(string name, double ra, double dec) =>
             new ChartObjectsDataSets.AllStarPositions { ID = name, Name = name, constCode = "AND", RA = ra, Dec = dec, MagVisual = 2, SpectralType = "", varMinMag = "", skyscanAlignYN = "N", Notes = "" };
@@ -159,6 +187,37 @@
             // twice or not at all fails here.
             var obj = Field<ArrayList>(frm, "gChartObjects").Cast<ChartObjectsDataSets.AllChartObjects>().Single(o => o.code == code);
             return new Point(obj.Xpos, obj.YPos);
+        }
+
+        /// <summary>
+        /// Checks each corner star's pixel, and the position read back from it, at the view's
+        /// present size. The expected places come from the fixture's chart limits, not from the
+        /// view's own scale, so a wrong scale cannot confirm itself.
+        /// </summary>
+        static void AssertCornerStarsInPlace(frmConstellationsView frm)
+        {
+            var virtualSize = Field<Point>(frm, "gBitmapVirtualSize");
+            var currConst = Field<constDataItems.currConst>(frm, "gCurrConst");
+            int w = virtualSize.X - 2 * constDataItems.GRID_MARGIN, h = virtualSize.Y - 2 * constDataItems.GRID_MARGIN;
+            // The chart is 5 hours wide (22h to 3h) and 35 degrees high (Dec 20 to 55).
+            double hoursPerPixel = 5.0 / w, degreesPerPixel = 35.0 / h;
+            foreach (var star in CornerStars)
+            {
+                // Hours past 22h, counted through 0h, run in from the right edge; degrees above
+                // Dec 20 run up from the bottom one.
+                double x = constDataItems.GRID_MARGIN + w - (star.ra + 24 - 22) % 24 / hoursPerPixel;
+                double y = constDataItems.GRID_MARGIN + h - (star.dec - 20) / degreesPerPixel;
+                Point drawn = Drawn(frm, star.code);
+                Assert.InRange<double>(drawn.X, x - 1, x + 1);
+                Assert.InRange<double>(drawn.Y, y - 1, y + 1);
+
+                // The star was snapped to a whole pixel, so it reads back to within one pixel's
+                // worth of sky.
+                var args = new object[] { drawn.X, drawn.Y, 0.0, 0.0, currConst, virtualSize.X, virtualSize.Y };
+                Call(frm, "calcRAandDecFromXY", args);
+                Assert.InRange((double)args[2], star.ra - hoursPerPixel, star.ra + hoursPerPixel);
+                Assert.InRange((double)args[3], star.dec - degreesPerPixel, star.dec + degreesPerPixel);
+            }
         }
 
         /// <summary>
@@ -233,6 +292,20 @@
         }
 
         [Fact]
+        public void TheChartIsDrawnNorthUpWithRAGrowingToTheLeft()
+        {
+            AddCornerStars();
+            var frm = OpenView();
+
+            AssertCornerStarsInPlace(frm);
+            // The rule itself, free of any arithmetic: east (the larger RA past 0h) is left of
+            // west, and north is above south.
+            Point northEast = Drawn(frm, "north east");
+            Assert.True(northEast.X < Drawn(frm, "north west").X);
+            Assert.True(northEast.Y < Drawn(frm, "south east").Y);
+        }
+
+        [Fact]
         public void RectangularProjectionRulesAtTheZeroHourSeam()
         {
             // 22h to 2h is 240 RA minutes, times 2 px, giving 480; 40 degrees is 2400 arcmin,
@@ -274,6 +347,33 @@
             // Worked example: 23.9h is 0.1h, or 6 RA minutes, before 0h, so 6 x 2 = 12 px beyond
             // the right edge at 75 + 480.
             Assert.Equal(75 + 480 + 12, X(fromZero, 23.9));
+
+            int Y(constDataItems.currConst c, double declination)
+            {
+                int x = 0, y = 0;
+                rct.calcRectChartXYfromRADec(0, declination, ref x, ref y, c, 480, 480, 0, 0);
+                return y;
+            }
+
+            // Dec runs upwards: endDec on the top edge, startDec on the bottom one, 12 px to a
+            // degree (60 arcmin times 0.2).
+            Assert.Equal(75, Y(span, 40));
+            Assert.Equal(75 + 120, Y(span, 30));
+            Assert.Equal(75 + 360, Y(span, 10));
+            Assert.Equal(75 + 480, Y(span, 0));
+
+            // Back from Y, off the middle line: 120 px below the top reads Dec 30, 360 px reads
+            // Dec 10.
+            rct.calcRAandDecFromRectXY(75 + 240 - 60, 75 + 120, ref ra, ref dec, span, 480, 480, 0, 0);
+            Assert.Equal((0.5, 30.0), (Math.Round(ra, 6), Math.Round(dec, 6)));
+            rct.calcRAandDecFromRectXY(75 + 240 - 60, 75 + 360, ref ra, ref dec, span, 480, 480, 0, 0);
+            Assert.Equal((0.5, 10.0), (Math.Round(ra, 6), Math.Round(dec, 6)));
+
+            // A chart across the celestial equator: Dec 0 is its middle and southern Decs lie below.
+            var equator = new constDataItems.currConst { startRA = 22, endRA = 2, span0hrs = true, startDec = -20, endDec = 20, pixelsPerRAMin = 2, pixelsPerDecMin = 0.2 };
+            Assert.Equal(75 + 120, Y(equator, 10));
+            Assert.Equal(75 + 240, Y(equator, 0));
+            Assert.Equal(75 + 360, Y(equator, -10));
         }
 
         [Fact]
@@ -292,6 +392,22 @@
             // its far side.
             Assert.Equal(new Point(500, 100 - 600), new Point(x, y));
 
+            // Three hours either side of the centre RA is 45 degrees round the pole, so both points
+            // lie 600 x 0.7071 = 424 px across from the pole and 424 px below it. RA grows to the
+            // left there: 15h is on the left and 9h on the right.
+            foreach (var side in new[] { (hour: 15.0, across: -424), (hour: 9.0, across: 424) })
+            {
+                int sideX = 0, sideY = 0;
+                double sideRA = 0, sideDec = 0;
+                plr.calcPolarXYfromRADec(side.hour, 80, ref sideX, ref sideY, 1000, 1000, umi, 0, 0);
+                Assert.InRange(sideX, 500 + side.across - 1, 500 + side.across + 1);
+                Assert.InRange(sideY, 100 + 424 - 1, 100 + 424 + 1);
+                // One pixel out each way at this radius is about 0.009h and 0.024 degrees.
+                plr.calcRAandDecFromPolarXY(sideX, sideY, ref sideRA, ref sideDec, umi, 1000, 1000, 0, 0);
+                Assert.InRange(sideRA, side.hour - 0.01, side.hour + 0.01);
+                Assert.InRange(sideDec, 80 - 0.03, 80 + 0.03);
+            }
+
             double ra = 0, dec = 0;
             plr.calcRAandDecFromPolarXY(x, y, ref ra, ref dec, umi, 1000, 1000, 0, 0);
             // Reading back the far-side point gives 0h and Dec 80, not 12h.
@@ -301,6 +417,7 @@
         [Fact]
         public void ResizingTheWindowRedrawsTheChartAtTheNewSize()
         {
+            AddCornerStars();
             var frm = OpenView();
             var pic = Field<PictureBox>(frm, "picConstVis");
             // The resize makes the form redraw, so the bitmap's virtual size must follow the
@@ -310,6 +427,9 @@
             Assert.Equal(new Point(pic.Width, pic.Height), Field<Point>(frm, "gBitmapVirtualSize"));
             int w = pic.Width - 2 * constDataItems.GRID_MARGIN;
             Assert.InRange(Drawn(frm, "centre").X, constDataItems.GRID_MARGIN + w / 2 - 1, constDataItems.GRID_MARGIN + w / 2 + 1);
+            // Width and height shrink by different proportions, so both scales must be worked out
+            // anew for the corner stars to fit.
+            AssertCornerStarsInPlace(frm);
         }
 
         [Fact]
